Fast capture in the IQ analyzer can leave a fetch hanging. A fast-capture fetch blocks until the capture ends, but that only happens when the normal INITiate:FCAPture sequence completes. If the acquisition throws, or the mode's resources are released mid-capture, nothing wakes the waiter, and a stale "armed" state can make a later ordinary initiate re-arm capture with nothing to end it. An aborted capture also hands back its partial buffer as if it were valid. Every way a capture ends should release waiting fetches. A fetch after an aborted capture should report stale data instead of returning incomplete samples.

Today fast capture is coordinated by three things: the FastCaptureActivated parameter, the m_InitFastCaptureCalled flag and the m_FastCaptureWait ManualResetEvent. InitFastCapture sets the flag, switches to a single non-averaged acquisition and calls DoInit. Because the flag is set, DoInit sets FastCaptureActivated to true and resets the event. When DoInit returns, InitFastCapture sets the parameter back to false. OnFastCaptureActivated_ValueChanged then signals the event and clears the flag. FetchFastCaptureCommand calls m_FastCaptureWait.WaitOne() with no timeout before reading the buffer.

The weakness is that this chain has a single exit. Signalling the event and clearing the flag happen only in the value-changed handler, and that handler is reached only from the assignment after DoInit returns normally.

If anything between setting the flag and that assignment throws, the state is left half-armed. That covers the pointer reset, the ContinuousMode or "Auto Align Allowed" writes, CurrentMeasurement.Abort, InitiateMeasurement and WaitMeasureDone. In the worst case DoInit has already set FastCaptureActivated to true and reset the event, so a following FETCh blocks forever. There is a second failure: the flag stays true even when the throw happens before activation. The next plain DoInit from an ordinary initiate then arms fast capture and resets the event, and nothing ever sets the parameter false again.

Take one concrete input. INITiate:FCAPture runs with FastCaptureAvailable true, and InitiateMeasurement throws. Under the present code the state is m_fastCaptureActivated true, the event unsignaled and m_InitFastCaptureCalled true. The next fast-capture query waits on WaitOne indefinitely. Under the new code a finally block around the whole armed section calls a single EndFastCapture routine. That routine clears the flag, sets the parameter false and signals the event, so the query returns right away and the next ordinary initiate is not armed.

I handle the flag and the event directly in EndFastCapture instead of relying on the value-changed handler. The reason is the throw-before-activation case: the parameter is already false, so assigning false probably raises no change, and the handler would never run. Clearing the flag first and signalling last means a waiter that wakes sees a consistent state. The existing handler stays as it is, so anything else that turns FastCaptureActivated off still releases waiters.

The second gap is abort. The fast-capture abort command is bound straight to DoAbort. An abort stops the measurement, WaitMeasureDone returns, and InitFastCapture carries on as if the capture had finished. A fetch then gets whatever part of the buffer was filled, with no sign that it is incomplete. For example, abort a running capture and then query: today the query returns the partial ListValue. I want it to post a DataCorruptOrStale error ("Fast capture was aborted; data is incomplete") and return the single-NaN list, the same shape the method already returns when fast capture is unavailable.

To get that, I bind the abort command to a new private AbortFastCapture instead of DoAbort. It first checks whether a capture is armed or active. If one is, it sets a volatile m_FastCaptureAborted mark before calling DoAbort, and afterwards calls EndFastCapture. The mark has to be set before DoAbort. Otherwise the InitFastCapture thread could return from WaitMeasureDone, reach its finally and signal the event while the mark is still false, and the woken fetch would miss it. When no capture is running, the abort behaves exactly as the plain DoAbort did. DoInit clears the mark each time it arms a new capture, so one aborted capture does not poison later fetches. Until then, repeated fetches keep reporting the stale buffer, which is accurate.

Releasing the mode's resources is the third way out. If that happens while a capture is armed or running, nothing currently signals the event. ReleaseResources now ends such a capture the same way and marks it aborted, because the measurement probably will not complete normally once the mode is released. I guard on m_fastCaptureActivated being non-null, since that field is filled only in InitializeDataObjects.

Dispose is the last place a waiter could be stranded: it disposes the event without signalling it. Signalling it first lets any blocked fetch wake normally instead of waiting on a handle that is about to be disposed.

On the fetch side I thought about giving WaitOne a hard timeout. The capture length is user-configurable, and a fixed limit would eventually cut off a legitimate long capture. Instead the fetch waits in short slices of FAST_CAPTURE_FETCH_POLL_MS. Between slices it stops waiting only when neither the flag nor FastCaptureActivated says a capture is pending. With all exits fixed this should never trigger, but it keeps a fetch from hanging if the event and the state ever drift apart. It cannot cut off a real capture, because InitFastCapture sets the flag before DoInit resets the event, and the flag stays set until the capture ends.

Some things stay the same. The order of the InitFastCapture checks and their error messages is unchanged. The overlapped event is still set inside DoInit under CtrlSynch, and DoPause still runs after a successful acquisition. On an exception DoPause is skipped and the exception still propagates, as before; only the fast-capture state is cleaned up on the way out. A general ABORt that does not go through the fast-capture abort command still ends the capture through the finally path, but it does not mark the data as aborted. I accept that limit, because DoAbort is not overridden here. Comments that describe the old single-exit behaviour need rewording. That includes the field summaries, the AddScpi summary naming DoAbort, the DoInit and fetch summaries, and the note in InitFastCapture that relied on the change handler.

There is a narrow race: an abort that arrives after InitFastCapture sets the flag but before DoInit arms. The abort marks the capture and clears the flag, DoInit then runs unarmed, and the fetch reports aborted. That is the honest answer for a capture that was cancelled before it started.

A test should pin down several cases. A fetch before any capture returns without blocking. A fetch after a completed capture returns the buffer. A fetch after the fast-capture abort during a capture returns the single-NaN list and posts the stale error. An InitiateMeasurement that throws during INITiate:FCAPture leaves the event signaled, FastCaptureActivated false and the flag clear, so a following ordinary initiate does not reset the event. Releasing resources mid-capture wakes a blocked fetch.

@@ -33,6 +33,12 @@
 		public const double STEP_CENTER_FREQ_STEP    = 10000;
 		public const double RPG_CENTER_FREQ_STEP     = 1000;
 
+		/// <summary>
+		/// Interval, in milliseconds, at which a blocked fast-capture fetch rechecks whether a
+		/// capture is still armed or active.
+		/// </summary>
+		private const int FAST_CAPTURE_FETCH_POLL_MS = 250;
+
 		#endregion
 
 		#region Members
@@ -74,16 +80,22 @@
 		/// </summary>
 		private Keysight.SA.Data.IBooleanParameter		  m_fastCaptureActivated;
 		/// <summary>
-		/// Created signaled, reset by DoInit when a capture starts, and set again when
-		/// FastCaptureActivated turns false.
+		/// Created signaled, reset by DoInit when a capture starts, and set again whenever the
+		/// capture ends, whether it completes, is aborted or fails.
 		/// </summary>
 		private    ManualResetEvent 					  m_FastCaptureWait;
 		/// <summary>
 		/// Set by InitFastCapture just before it calls DoInit, so that a DoInit from
 		/// INITiate:FCAPture arms fast capture while an ordinary DoInit does not; cleared by the
-		/// FastCaptureActivated handler.
+		/// FastCaptureActivated handler and whenever a capture ends.
 		/// </summary>
 		private    bool                                   m_InitFastCaptureCalled   = false;
+		/// <summary>
+		/// Set when an armed or running fast capture is ended by the fast-capture abort or by
+		/// releasing the mode's resources; cleared when DoInit arms the next capture. A fetch that
+		/// sees it reports the data as stale instead of returning a partial buffer.
+		/// </summary>
+		private    volatile bool                          m_FastCaptureAborted      = false;
 
 		//Timer for warning Streaming Mode
 		private System.Windows.Forms.Timer				  m_StreamingTimer;
@@ -132,6 +144,8 @@
 			{
 				if (m_FastCaptureWait != null)
 				{
+					// Releases any fetch still blocked on a capture before the handle goes away.
+					m_FastCaptureWait.Set();
 					m_FastCaptureWait.Dispose();
 				}
 
@@ -513,7 +527,7 @@
 		/// <summary>
 		/// Adds the IF-path commands before the base tree, then the init/pause/resume commands and
 		/// the compressed-peak commands. It binds INITiate:FCAPture to InitFastCapture, the
-		/// fast-capture abort to DoAbort, and the fast-capture query to FetchFastCaptureCommand.
+		/// fast-capture abort to AbortFastCapture, and the fast-capture query to FetchFastCaptureCommand.
 		/// </summary>
 		protected override void AddScpi(Keysight.Ccl.Api.UI.Scpi.ScpiTree theTree)
 		{
@@ -530,7 +544,7 @@
 			//add FastCaptureCommon command INITiate:FCAPture 
 			var appScpiBuilder = new Agilent.SA.Measurements.ApplicationScpiBuilder(theTree, DataDictionary);
 			appScpiBuilder.AddInitFCapCommand(new Action<Keysight.Ccl.Api.UI.Scpi.OverlappedOperationEvent>(InitFastCapture));
-			appScpiBuilder.AddAbortFCapCommand(new Action(DoAbort));
+			appScpiBuilder.AddAbortFCapCommand(new Action(AbortFastCapture));
 
 			var fastCaptureScpi = new Agilent.SA.Application.FastCaptureScpi(DataDictionary);
 			fastCaptureScpi.OnFCAPtureQuery += FetchFastCaptureCommand;
@@ -686,6 +700,14 @@
 			base.ReleaseResources();
 			_modeMeasSwitchNotifier.RemoveListener(Agilent.SA.InstInterfaces.NotificationCategory.Mode, OnModeSwitched);
 			_modeMeasSwitchNotifier.RemoveListener(Agilent.SA.InstInterfaces.NotificationCategory.Measurement, OnModeSwitched);
+
+			// Leaving the mode ends a capture that is still armed or running, so no fetch stays
+			// blocked on it; its data counts as aborted.
+			if (m_fastCaptureActivated != null && (m_InitFastCaptureCalled || m_fastCaptureActivated.Value))
+			{
+				m_FastCaptureAborted = true;
+				EndFastCapture();
+			}
 		}
 
 		private void PrepareFastCapture()
@@ -805,7 +827,9 @@
 		/// Handles INITiate:FCAPture. It first checks that the current measurement supports fast
 		/// capture and that the FastCaptureAvailable parameter is true. On either failure it posts
 		/// an error, sets the overlapped event so the SCPI caller is not left waiting, and returns.
-		/// On success it runs one armed, single, non-averaged acquisition and then pauses.
+		/// On success it runs one armed, single, non-averaged acquisition and then pauses. Fast
+		/// capture is ended afterwards even when the acquisition throws, so no fetch is left
+		/// waiting and no later ordinary DoInit is armed.
 		/// </summary>
 		public virtual void InitFastCapture(Keysight.Ccl.Api.UI.Scpi.OverlappedOperationEvent overlappedOperationEvent)
 		{
@@ -854,29 +878,37 @@
 				return;
 			}
 
-			m_InitFastCaptureCalled = true;
-			Keysight.SA.Data.IInt64Parameter fastCapturePointer = DataDictionary.SafeGet<Keysight.SA.Data.IInt64Parameter>("FastCapturePointer");
-			// Resets the capture pointer to the start of the buffer before the acquisition.
-			fastCapturePointer.Value = 0;
-			CurrentMeasurement.AverageState.Value = false;
-			// Switches to single mode with averaging and auto-align off, so that DoInit performs
-			// one acquisition.
-			ContinuousMode.Value = false;
-			DataDictionary.SafeGet<Keysight.SA.Data.IBooleanParameter>("Auto Align Allowed").Value = false;
-			Agilent.SA.Application.FastCaptureCommon.TraceWritelineIf("START IQAnalyzerApplication.InitFastCapture.DoInit()", Thread.CurrentThread);
-			DoInit(overlappedOperationEvent);
-			Agilent.SA.Application.FastCaptureCommon.TraceWritelineIf("END IQAnalyzerApplication.InitFastCapture.DoInit()", Thread.CurrentThread);
-			// DoInit has just set this to true, so setting it false raises the change handler,
-			// which signals m_FastCaptureWait and clears m_InitFastCaptureCalled.
-			m_fastCaptureActivated.Value = false;
+			try
+			{
+				m_InitFastCaptureCalled = true;
+				Keysight.SA.Data.IInt64Parameter fastCapturePointer = DataDictionary.SafeGet<Keysight.SA.Data.IInt64Parameter>("FastCapturePointer");
+				// Resets the capture pointer to the start of the buffer before the acquisition.
+				fastCapturePointer.Value = 0;
+				CurrentMeasurement.AverageState.Value = false;
+				// Switches to single mode with averaging and auto-align off, so that DoInit performs
+				// one acquisition.
+				ContinuousMode.Value = false;
+				DataDictionary.SafeGet<Keysight.SA.Data.IBooleanParameter>("Auto Align Allowed").Value = false;
+				Agilent.SA.Application.FastCaptureCommon.TraceWritelineIf("START IQAnalyzerApplication.InitFastCapture.DoInit()", Thread.CurrentThread);
+				DoInit(overlappedOperationEvent);
+				Agilent.SA.Application.FastCaptureCommon.TraceWritelineIf("END IQAnalyzerApplication.InitFastCapture.DoInit()", Thread.CurrentThread);
+			}
+			finally
+			{
+				// Whether the acquisition completed, was aborted or threw, fast capture ends here:
+				// FastCaptureActivated turns false, fetches blocked on m_FastCaptureWait are
+				// released and m_InitFastCaptureCalled is cleared.
+				EndFastCapture();
+			}
 			Agilent.SA.Application.FastCaptureCommon.TraceWritelineIf("START IQAnalyzerApplication.InitFastCapture.DoPause()", Thread.CurrentThread);
 			DoPause();
 			Agilent.SA.Application.FastCaptureCommon.TraceWritelineIf("END IQAnalyzerApplication.InitFastCapture.DoPause()", Thread.CurrentThread);
 		}
 
 		/// <summary>
-		/// Aborts any running acquisition first. When fast capture was requested, it activates
-		/// capture and resets the wait event so fetches block. Initiation and the overlapped-event
+		/// Aborts any running acquisition first. When fast capture was requested, it clears any
+		/// earlier abort mark, activates capture and resets the wait event so fetches block.
+		/// Initiation and the overlapped-event
 		/// signal happen under CtrlSynch, so the SCPI caller is released once the measurement has
 		/// started rather than finished.
 		/// </summary>
@@ -885,6 +917,7 @@
 			CurrentMeasurement.Abort();
 			if (m_InitFastCaptureCalled)
 			{
+				m_FastCaptureAborted = false;
 				m_fastCaptureActivated.Value = true;
 				m_FastCaptureWait.Reset();
 			}
@@ -905,18 +938,25 @@
 
 		/// <summary>
 		/// When fast capture is unavailable, it posts a data-stale error and returns a one-element
-		/// NaN list instead of capture data.
+		/// NaN list instead of capture data. It does the same after waiting when the capture was
+		/// ended by the fast-capture abort or by releasing the mode, instead of returning the
+		/// partial buffer.
 		/// </summary>
 		protected Keysight.Ccl.Api.UI.ListValue FetchFastCaptureCommand()
 		{
 			Keysight.SA.Data.IBooleanParameter fcAvailable = DataDictionary.SafeGet<Keysight.SA.Data.IBooleanParameter>("FastCaptureAvailable");
 			if (fcAvailable.Value)
 			{
-				// Blocks the fetch until fast capture deactivates. The event is created set, reset
-				// when a capture starts in DoInit and set again when FastCaptureActivated turns
-				// false, so a fetch issued during capture waits for that capture to end and a fetch
-				// before any capture does not wait.
-				m_FastCaptureWait.WaitOne();
+				// Blocks the fetch until the capture ends. The event is created set, reset when a
+				// capture starts in DoInit and set again whenever the capture ends, so a fetch
+				// issued during capture waits for that capture to end and a fetch before any
+				// capture does not wait.
+				WaitForFastCaptureEnd();
+				if (m_FastCaptureAborted)
+				{
+					m_messageService.PostErrorMsg(Keysight.Ccl.Api.ScpiStatusNumber.DataCorruptOrStale, "Fast capture was aborted; data is incomplete");
+					return Agilent.SA.Utils.ArrayUtil.SingleNaN();
+				}
 				var currentMeasurment = CurrentMeasurement as Agilent.SA.Application.MeasurementBase;
 				Keysight.Ccl.Api.UI.ListValue listValue = currentMeasurment.GetFastCaptureData();
 				return listValue;
@@ -940,6 +980,60 @@
 				m_InitFastCaptureCalled = false;
 		 	}
 		}
+
+		/// <summary>
+		/// Ends the current fast capture. The flag and the event are handled here directly rather
+		/// than only through the FastCaptureActivated handler, because the parameter may already
+		/// be false (for example when DoInit failed before activating), and then no change is
+		/// raised.
+		/// </summary>
+		private void EndFastCapture()
+		{
+			m_InitFastCaptureCalled = false;
+			m_fastCaptureActivated.Value = false;
+			if (m_FastCaptureWait != null)
+			{
+				m_FastCaptureWait.Set();
+			}
+		}
+
+		/// <summary>
+		/// Handles the fast-capture abort command. If a capture is armed or running, it is marked
+		/// aborted before DoAbort runs, so a fetch woken by the ending capture already sees the
+		/// mark, and it is then ended. Without a capture this is a plain DoAbort.
+		/// </summary>
+		private void AbortFastCapture()
+		{
+			bool captureRunning = m_InitFastCaptureCalled || m_fastCaptureActivated.Value;
+			if (captureRunning)
+			{
+				m_FastCaptureAborted = true;
+			}
+
+			DoAbort();
+
+			if (captureRunning)
+			{
+				EndFastCapture();
+			}
+		}
+
+		/// <summary>
+		/// Waits on m_FastCaptureWait in short slices. Between slices it stops waiting once no
+		/// capture is armed or active any more, so a fetch cannot hang on an event that nothing
+		/// will signal. A real capture keeps the flag or the parameter set until it ends.
+		/// </summary>
+		private void WaitForFastCaptureEnd()
+		{
+			var wait = m_FastCaptureWait;
+			while (wait != null && !wait.WaitOne(FAST_CAPTURE_FETCH_POLL_MS))
+			{
+				if (!m_InitFastCaptureCalled && !m_fastCaptureActivated.Value)
+				{
+					break;
+				}
+			}
+		}
 		#endregion
 	}
 }
